The heart panel spells out the same decisions more than once. Choosing a heart bar is written as two mirrored branches, hiding and showing each carry their own copy of the snap-or-animate choice, and showing asks for the last unlocked node twice within one decision. Anyone adjusting one copy has to remember its twin, and a miss would leave both bars visible or make hide and show disagree. Please simplify this so each decision is stated once. Behaviour must stay as it is: same bar chosen, same positions, same animations, same precedence for sequence events, same public methods.

Three methods here hold more text than they hold decisions. UpdateSwitchHeartBar copies the permanent boosters into a list, asks whether the plus-max-heart entry is in it, and then has two branches that each set both bars. The branches are exact mirrors: one activates ExtraHeartBar and deactivates NormalHeartBar, the other does the reverse. The comment above them already states the rule, that exactly one bar is active, but the code only honours it because four literal booleans happen to agree.

A single boolean expresses that rule directly. If the extra bar receives the answer and the normal bar receives its negation, the two can no longer drift apart. With the booster owned, the present code calls SetActive(true) on the extra bar and SetActive(false) on the normal one; with the boolean true, the new calls are the same. Without it, both versions give false and then true. Both present branches touch the extra bar first, so I keep that order, and any enable or disable handlers on the bars run in the sequence they run in today.

The list copy serves only the membership test. Enumerable.ToList<string> accepts the boosters as a sequence of strings, so Enumerable.Contains<string> accepts them equally well, and I can drop the intermediate list. I prefer the explicit static form with its type argument over calling Contains on the result, because it matches how the method already uses Enumerable and does not depend on which collection type GetPermanentBoosters returns. The list was also what needed System.Collections.Generic, so that using goes too, while System.Linq stays.

HidePanel and ShowPanel share a second pattern: if skipAnimation is set, write Anim.localPosition, otherwise fetch the Animation component and play a clip. Only the height and the clip name differ, 400 with BARtop-Out for hiding and 0 with BARtop-In for showing. One private method taking those two values and the flag covers both. HidePanel(true), which GameSceneManager calls, puts Anim at (0, 400, 0) today and still does. ShowPanel(false) with no pending sequence event plays BARtop-In today and still does.

I considered going further and always setting the final position, even when a clip plays, which would remove the else arm but still leave a check on skipAnimation around the Play call. That would change what the player sees, since the panel could jump before the slide begins, so the choice between snapping and playing stays. I also leave the positions and clip names as plain arguments at the two call sites: each is used once, and reading the height beside its clip is clearer than looking both up in fields elsewhere.

ShowPanel has a further repetition of its own. It evaluates the whole chain through UserProgressHandler to GetLastUnlockedNodeId(false) once to ask SequenceManager whether a sequence event should decide the display, and again to tell it to do so. Both calls are meant to concern the same node, so I read it once into a local and pass that to both. I use var because the local then takes exactly the type the method returns. This assumes the question asked of SequenceManager does not itself move the player's progress; its name suggests a pure query, but that is worth confirming.

The precedence has to survive. When a sequence event is pending, SetDisplayForAsset decides and skipAnimation is ignored, so ShowPanel(true) must not snap the panel to zero in that case. Keeping the shared method strictly in the else branch preserves this. Anim is still dereferenced in the same circumstances as before, so a call made before it has been assigned fails just as it does now; I am not altering that here. Signatures and default arguments are untouched, so existing callers compile unchanged.

A test should pin both booster states, checking that exactly one bar is active each time and that calling again after the booster is gained swaps them. For the panel it should check that a skipped hide leaves Anim at height 400, a skipped show returns it to 0, and unskipped calls start the matching clip without writing the position directly. The last case is a pending sequence event with skipAnimation true, where only SequenceManager should act.

@@ -5,7 +5,6 @@
  * snap the inner "Anim" child into place or play its slide animations.
  */
 using System.Linq;
-using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -37,36 +36,35 @@
 
     public void UpdateSwitchHeartBar()
     {
-        List<string> permanentBoosters = Enumerable.ToList<string>(UserProgressHandler.GetInstance().Controller.GetPermanentBoosters());
+        bool ownsPlusMaxHeart = Enumerable.Contains<string>(
+            UserProgressHandler.GetInstance().Controller.GetPermanentBoosters(),
+            BoosterData.PermanentBoosterDict[BoosterTypeDef.PlusMaxHeart]);
         // Exactly one bar is active: the extra bar when the plus-max-heart permanent booster is
         // owned, the normal bar otherwise.
-        if (permanentBoosters.Contains(BoosterData.PermanentBoosterDict[BoosterTypeDef.PlusMaxHeart]))
-        {
-            ExtraHeartBar.gameObject.SetActive(true);
-            NormalHeartBar.gameObject.SetActive(false);
-        }
-        else
-        {
-            ExtraHeartBar.gameObject.SetActive(false);
-            NormalHeartBar.gameObject.SetActive(true);
-        }
+        ExtraHeartBar.gameObject.SetActive(ownsPlusMaxHeart);
+        NormalHeartBar.gameObject.SetActive(!ownsPlusMaxHeart);
     }
 
     public void HidePanel(bool skipAnimation = false) {
-        if(skipAnimation)
-            Anim.localPosition = new Vector3(0f, 400f, 0f);
-        else 
-            Anim.GetComponent<Animation>().Play("BARtop-Out");
+        SlideAnim("BARtop-Out", 400f, skipAnimation);
     }
 
     public void ShowPanel(bool skipAnimation = false) {
         // A pending sequence event takes precedence and decides the display, whatever
         // skipAnimation says.
-        if(SequenceManager.IsAssetShouldPlayFromSequenceEvent(transform, "HeartMainPanel", UserProgressHandler.GetInstance().Controller.GetLastUnlockedNodeId(false))){
-            SequenceManager.SetDisplayForAsset(transform, "HeartMainPanel", UserProgressHandler.GetInstance().Controller.GetLastUnlockedNodeId(false));
-        } else if(skipAnimation)
-            Anim.localPosition = new Vector3(0f, 0f, 0f);
-        else 
-            Anim.GetComponent<Animation>().Play("BARtop-In");
+        var lastNodeId = UserProgressHandler.GetInstance().Controller.GetLastUnlockedNodeId(false);
+        if(SequenceManager.IsAssetShouldPlayFromSequenceEvent(transform, "HeartMainPanel", lastNodeId))
+            SequenceManager.SetDisplayForAsset(transform, "HeartMainPanel", lastNodeId);
+        else
+            SlideAnim("BARtop-In", 0f, skipAnimation);
+    }
+
+    // Plays the given slide clip on the "Anim" child, or snaps the child straight to the given
+    // height when the animation is skipped.
+    private void SlideAnim(string clipName, float snapY, bool skipAnimation) {
+        if(skipAnimation)
+            Anim.localPosition = new Vector3(0f, snapY, 0f);
+        else
+            Anim.GetComponent<Animation>().Play(clipName);
     }
 }
